The test server records every request, but a test can only look at what has arrived at the moment it asks. Much of what the tests drive, such as the browser, page scripts and toolbar actions, sends its request after the step that caused it has returned. A test that checks the recorded requests or SOAP calls straight away can therefore see nothing yet and fail for no real reason.

Tests need a way to wait, up to a bounded time, until the expected requests or SOAP calls have come. When they don't come, the failure should say what did arrive.

Today the server takes each request on a thread-pool thread in `Answer`. It records the request under `lock (requests)`, picks the newest route whose key matches, and replies. Tests read `Requests` or `SoapCalls`, each of which takes a snapshot of the list at that instant. Nothing lets a test block until something arrives. A test that clicks a toolbar button or navigates a page and then reads `World.SoapCalls.Single()` is racing the browser's own request thread. `Single()` on an empty list throws, and that says nothing about the cause. The only workaround a test has is to sleep and poll, which is slow when the request comes early and flaky when it comes late.

What I want is a wait on the recorded requests themselves. The list is already guarded by locking on `requests`, so the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on that same object. `Answer` pulses after it adds a request. A waiter re-checks its condition each time it wakes and goes back to sleep for whatever is left of its deadline. This keeps the waiting inside the one lock that already exists. I reject polling `Requests` in a loop with `Thread.Sleep`, because it adds latency to every test and still needs a deadline.

The public shape follows the two ways the file already selects requests. The general form takes a `Func<Request, bool>`, a count that defaults to 1, and an optional `TimeSpan` timeout. It returns every matching request in arrival order once at least `count` have come. Returning the full list rather than only the first match lets a test assert on several posts to the same page, as the catch-centre tests do with `Posts(page)`. The second form takes a prefix and matches exactly as `On` routes. To keep the two from drifting apart, I pull the "absolute URL when the key starts with http, otherwise path" test out of the routing lambda into one static helper. `Answer` and the prefix wait then share it. The routing result stays identical: the condition is the same expression with `x.Key` passed in as `prefix`, and `FirstOrDefault` over the newest-first list still lets later handlers win.

SOAP calls get their own wait, because tests assert on them by count, for instance expecting six calls or exactly one save. `SoapCalls` keeps its snapshot behaviour and its result. Its filter moves into a private `IsSoapCall` predicate (path `/CompClientService` and method POST), so that `WaitForSoapCalls(count)` filters the same way and parses the bodies with `SoapCall.Parse` as before.

The default timeout lives in a public static `DefaultWait` of ten seconds. It is long enough for a browser on a slow build machine, and callers can still pass their own. It is a static readonly field rather than a per-server one, so a single value applies to both servers, `World` and `Vpn`.

On a miss, the failure must explain itself. I throw `TimeoutException` with the wanted count, the count that came, and every received request as method plus absolute URL. When a test waits for "/renbao/save.do" and the page posted to "/renbao/saveQuote.do" instead, the message shows that directly, without another debugging run.

Take an example. A test triggers a save and then calls `WaitFor("/renbao/save.do")` while the browser is still composing its post. With the present lines the test can only read `Requests`, find no match at that instant, and fail. With the new lines, the wait finds zero matches, computes `left` from the deadline, and blocks in `Monitor.Wait`. When `Answer` records the POST it calls `PulseAll`. The waiter wakes, finds one match, and returns a list of one. If the post never comes, the loop sees `left <= TimeSpan.Zero` after ten seconds. It throws "Waited for 1 request(s), 0 came; received: " followed by, say, "GET http://127.0.0.1:port/renbao/index.do".

There are some edge cases. A request is recorded before its handler runs, so a wait can return while the reply is still being written. That matches what `Requests` shows today and is what a test asserting on the sent body wants. A count of zero or less returns at once with whatever matches. The predicate runs while `requests` is locked. A predicate that itself reads `Requests` re-enters the same monitor on the same thread, which `lock` allows. Only a predicate that blocks on another thread could stall the server, and nothing in the tests probably does that. `Reset` clears the list without pulsing. A waiter left over from an earlier test would simply time out, and tests wait on their own thread, so that probably never happens.

Tests should pin down a few cases. A wait that starts before the request is sent returns it. A wait for two SOAP calls returns both in order. A wait for a path that never comes throws `TimeoutException` naming the requests that did arrive, within roughly the given timeout. The existing snapshot uses of `Requests` and `SoapCalls` keep returning what they return now.

@@ -31,6 +31,9 @@
 
         public readonly int Port;
 
+        /// <summary>How long WaitFor waits when no timeout is given.</summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
         private TestServer()
         {
             Port = FreePort();
@@ -67,6 +70,34 @@
             lock (routes) routes.Clear();
             lock (requests) requests.Clear();
         }
+
+        /// <summary>
+        /// The recorded requests that match, in order, once at least count of them have come; a page or the browser
+        /// under test may send its request only after the step that caused it has returned. Throws TimeoutException
+        /// naming the requests received when the count is not reached in time.
+        /// </summary>
+        public List<Request> WaitFor(Func<Request, bool> match, int count = 1, TimeSpan? timeout = null)
+        {
+            DateTime deadline = DateTime.UtcNow + (timeout ?? DefaultWait);
+            lock (requests)
+            {
+                while (true)
+                {
+                    List<Request> found = requests.Where(match).ToList();
+                    if (found.Count >= count)
+                        return found;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Waited for " + count + " request(s), " + found.Count + " came; received: "
+                            + string.Join(", ", requests.Select(r => r.Method + " " + r.Url.AbsoluteUri)));
+                    Monitor.Wait(requests, left);
+                }
+            }
+        }
+
+        /// <summary>As WaitFor, for the requests whose absolute URL (prefix "http...") or path starts with the prefix, as On routes them.</summary>
+        public List<Request> WaitFor(string prefix, int count = 1, TimeSpan? timeout = null) =>
+            WaitFor(r => Matches(prefix, r), count, timeout);
 
         /// <summary>Answers the requests whose absolute URL (prefix "http...") or path starts with the prefix; later handlers win.</summary>
         public void On(string prefix, Func<Request, Reply> handler)
@@ -93,7 +124,18 @@
 
         /// <summary>The SOAP calls received so far, in order.</summary>
         public List<SoapCall> SoapCalls =>
-            Requests.Where(r => r.Path == "/CompClientService" && r.Method == "POST").Select(r => SoapCall.Parse(r.Body)).ToList();
+            Requests.Where(IsSoapCall).Select(r => SoapCall.Parse(r.Body)).ToList();
+
+        /// <summary>The SOAP calls received so far, in order, once at least count of them have come.</summary>
+        public List<SoapCall> WaitForSoapCalls(int count, TimeSpan? timeout = null) =>
+            WaitFor(IsSoapCall, count, timeout).Select(r => SoapCall.Parse(r.Body)).ToList();
+
+        private static bool IsSoapCall(Request r) => r.Path == "/CompClientService" && r.Method == "POST";
+
+        private static bool Matches(string prefix, Request request) =>
+            prefix.StartsWith("http")
+                ? request.Url.AbsoluteUri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                : request.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
         private void Serve()
         {
@@ -113,15 +155,17 @@
             // A proxied request carries the outside host in its absolute URL.
             string absolute = raw.RawUrl.StartsWith("http") ? raw.RawUrl : "http://" + raw.Headers["Host"] + raw.RawUrl;
             var request = new Request { Method = raw.HttpMethod, Url = new Uri(absolute), Body = body, Headers = raw.Headers };
-            lock (requests) requests.Add(request);
+            lock (requests)
+            {
+                requests.Add(request);
+                // wakes the tests waiting in WaitFor
+                Monitor.PulseAll(requests);
+            }
 
             Func<Request, Reply> handler;
             lock (routes)
             {
-                handler = routes.Where(x => x.Key.StartsWith("http")
-                        ? request.Url.AbsoluteUri.StartsWith(x.Key, StringComparison.OrdinalIgnoreCase)
-                        : request.Path.StartsWith(x.Key, StringComparison.OrdinalIgnoreCase))
-                    .Select(x => x.Value).FirstOrDefault();
+                handler = routes.Where(x => Matches(x.Key, request)).Select(x => x.Value).FirstOrDefault();
             }
             Reply reply;
             try
